Populating role extension access sorts an extension's declared permissions again for every role that can reach it, so the work behind the roles list grows with roles times permissions. Make that ordering cost at most once per extension, with each role's permissions, names and order unchanged.

PopulateAsync calls DescribeRole for each role inside the loop over extensions. Whenever a role has access, DescribeRole starts again from manifest.Permissions: it drops blank ids, sorts by Group, Order and DisplayName, and resolves the display name. None of those steps depends on the role. Only the administrator flag and the granted set do. GetRoles runs PopulateAsync for the list it returns, so each such request pays for the repeated sorts.

I split the role-independent part from the role-dependent part. A private overload takes the ordered id and name pairs by reference and fills them when the first role with access needs them, and PopulateAsync keeps one such variable per extension. I prefer that to sorting up front, because an extension no role can reach still costs no sort, and a direct DescribeRole call that returns null doesn't pay for one either. Holding the order in a field on the service would raise the question of when a manifest changes; a variable scoped to one loop pass avoids it. The public DescribeRole keeps its signature and delegates.

Take permissions A and B, both in group "Sales", with orders 2 and 1, and three roles: an administrator, one granted only A, and one granted both. Today that means three sorts, giving B, A for the administrator, A alone for the second role and B, A for the third. With the change there is one sort and the same three results. Filtering after the sort instead of before is safe because LINQ ordering is stable, so tied permissions keep their declared order in any subset.

Each role still receives its own RoleExtensionPermission objects, since only the pairs are shared and a later change to one role's entries can't leak into another's. A manifest with no permissions yields an empty array as before. A test should pin down the order with ties, the fallback to the id when DisplayName is blank, the skipping of blank ids, and that PopulateAsync and a direct DescribeRole call agree for roles with different grants.

@@ -41,9 +41,12 @@
             var editor = extension.Manifest!.Permissions.Count > 0
                 ? await permissions.GetEditorAsync(extension.Id, cancellationToken)
                 : null;
+            // Filled by the first role with access, so the permissions are sorted at most once per
+            // extension.
+            (string Id, string Name)[]? orderedPermissions = null;
             foreach (RoleViewModel role in roles)
             {
-                RoleExtensionAccess? access = DescribeRole(role, extension, editor);
+                RoleExtensionAccess? access = DescribeRole(role, extension, editor, ref orderedPermissions);
                 if (access is not null)
                     accessByRole[role.Id].Add(access);
             }
@@ -60,6 +63,16 @@
         RoleViewModel role,
         ExtensionDescriptorSnapshot extension,
         ExtensionRoleMappingEditorSnapshot? editor)
+    {
+        (string Id, string Name)[]? orderedPermissions = null;
+        return DescribeRole(role, extension, editor, ref orderedPermissions);
+    }
+
+    private static RoleExtensionAccess? DescribeRole(
+        RoleViewModel role,
+        ExtensionDescriptorSnapshot extension,
+        ExtensionRoleMappingEditorSnapshot? editor,
+        ref (string Id, string Name)[]? orderedPermissions)
     {
         WebReportsExtensionManifest? manifest = extension.Manifest;
         if (manifest is null)
@@ -106,18 +119,25 @@
             AccessSource = sourceName,
             LoadError = editor?.LoadError,
             HasDeclaredPermissions = manifest.Permissions.Count > 0,
-            Permissions = manifest.Permissions
-                .Where(permission => !string.IsNullOrWhiteSpace(permission.Id)
-                    && (administrator || granted?.Contains(permission.Id) == true))
-                .OrderBy(static permission => permission.Group)
-                .ThenBy(static permission => permission.Order)
-                .ThenBy(static permission => permission.DisplayName)
+            Permissions = (orderedPermissions ??= OrderPermissions(manifest))
+                .Where(permission => administrator || granted?.Contains(permission.Id) == true)
                 .Select(static permission => new RoleExtensionPermission
                 {
                     Id = permission.Id,
-                    Name = string.IsNullOrWhiteSpace(permission.DisplayName) ? permission.Id : permission.DisplayName
+                    Name = permission.Name
                 })
                 .ToArray()
         };
     }
+
+    private static (string Id, string Name)[] OrderPermissions(WebReportsExtensionManifest manifest) =>
+        manifest.Permissions
+            .Where(static permission => !string.IsNullOrWhiteSpace(permission.Id))
+            .OrderBy(static permission => permission.Group)
+            .ThenBy(static permission => permission.Order)
+            .ThenBy(static permission => permission.DisplayName)
+            .Select(static permission => (
+                Id: permission.Id,
+                Name: string.IsNullOrWhiteSpace(permission.DisplayName) ? permission.Id : permission.DisplayName))
+            .ToArray();
 }
